Scripts address recipients, accounts, windows, controls and messages by position, but the lists they see drift from the app. After a change, surviving entries come first in their old order and new ones go to the end, so "the first recipient" may not be the first one in the compose window. Repeated entries also go wrong: adding an address twice can show it once, and removing one copy can leave both. Every scripted list should follow the app's current order, with exactly one entry per live object, while entries that still apply keep their identity.

The update methods here all answer the same question: given the wrappers handed out last time and the live objects that exist now, what should a script see? For accounts, recipients, compose windows, main windows, controls and messages the answer is built in two halves. `keptWrappers` filters the old array down to wrappers whose original still exists, `newWrappers` covers originals that no wrapper matches, and the two are concatenated. Attachments are the exception: that method walks the current list by position and looks for a wrapper for each entry.

The concatenation causes the ordering problem. The kept half preserves the order of the old wrapper array, not the order of the live objects, and everything new goes behind it. A new object in the middle or at the front of the live list therefore ends up last for scripts, and a pure reordering of the live list is never noticed at all.

Recipients show it most clearly, because their `index` is renumbered from the concatenated list. Take wrappers [A, B] and a To field that now reads C, A, B. The present lines keep A and B, append C, and assign A index 0, B index 1 and C index 2. A script asking for the first recipient gets A while the compose window starts with C. Walking the originals instead gives [C, A, B] with indexes 0, 1 and 2, and A and B are still the same wrapper objects as before.

The second fault is in the matching. Both halves use `Any`, which asks whether some counterpart exists but never uses it up. With no wrappers and originals [A, A], nothing matches, so two wrappers are built, which is right. If one copy is then removed, the originals are [A], both wrappers still find a match, and the script sees two recipients where there is one. In the other direction, one wrapper for A against originals [A, A] yields a single entry, because the second A counts as already wrapped.

This does not heal itself for recipients. The To, Cc and Bcc getters store the returned array and pass it back as the wrappers of the next call, so a wrong count is carried forward until the address disappears altogether. Repeated addresses are plausible in that list because matching goes through `EqualAddress` rather than by reference, so two separate entries can easily compare equal.

The attachment method already has the right order, but it shares the matching fault in another form. `FirstOrDefault` can return the same wrapper for two positions if the same attachment occurs twice, and the second pass through the loop then overwrites its `index`. That case is probably rare, but it comes from the same missing rule: a wrapper may stand for only one live entry.

I want that rule written once. A private generic helper, `Reconcile`, takes the wrappers, the originals, a match predicate and a factory. It goes through the originals in order, claims the first unclaimed wrapper that matches, removes it from the pool, and calls the factory when nothing matches. Order and count then follow from the loop itself: one result per original, in the originals' order. Whatever is left in the pool at the end is simply not returned, which is how stale wrappers are dropped.

The alternative is to keep the two halves and sort the concatenated list by position in the originals. That would fix the order but not the duplicates, since equal addresses have no single position to sort by, and it would have to be repeated in six methods. Copying the attachment loop into each method would fix the order but leave the repeated match in place. Claiming from a pool deals with both faults in one step, so the per-type methods can shrink to stating how to match and how to build.

The matching rules themselves must not move. Accounts, windows and controls stay matched with `==` on the wrapped object, messages by the `Oid` of their data object, and recipients by `EqualAddress` with a null original never matching. Strictness about element types stays as well: `Cast` is used where the present lines cast, and `OfType` where messages and attachments skip foreign elements today. One small shift is that a foreign element in a recipient array now throws even when there are no originals, because the pool is filled up front; such an array is already invalid.

Account creation carries the type switch that throws `InvalidOperationException` for an unexpected account type. I move it into `NewReceivingAccount`, shaped like the existing `NewRecipient` and its siblings, so the container and property are set in the same place the wrapper is built. The exception, its text and the fact that the whole update fails are unchanged, and kept account wrappers still retain the container and property they already have.

Recipients and attachments also number their wrappers, so `Reconcile` accepts an optional callback that receives each wrapper with its zero-based position. For attachments I pass the positions themselves as the originals, through `Enumerable.Range`, and compare against `current[i]`. That relies only on `Count` and the integer indexer, which the present loop uses already, and avoids assuming anything further about the collection type.

The originals are copied to a list once before the loop. The recipient, window and control methods currently enumerate `originals` again and again inside nested lambdas, and the recipient getters pass a lazy `Select`, so one snapshot gives every comparison in a call the same view. The search is still linear per original, but when the order has not changed the match sits at the front of the pool, so the usual refresh does far fewer comparisons. I see no need for a keyed lookup, which `EqualAddress` could not support without a matching hash anyway.

One limit remains with equal recipients. If two entries share an address but differ in display name and swap places, the first wrapper claimed is the earlier one in the old array, so its `DisplayName` may belong to the other entry. The present code does not refresh display names on kept wrappers either, so this is no regression, and settling it would mean redefining what makes a recipient the same. The visible difference for scripts is the order of the lists and the corrected counts, and the comments that promise kept wrappers first have to say so.

Tests should pin both properties together with identity. Wrappers [A, B] against [C, A, B] should return C first, then the very same A and B instances, with recipient indexes 0, 1 and 2. Wrappers [A, A] against [A] should return one entry, and a single A against [A, A] should return the existing wrapper followed by a distinct new one. A reorder of windows without any additions, an empty list of originals, and an unexpected account type that still throws would round it off.

@@ -1,10 +1,10 @@
 /*
- * Keeps the scripting object model in step with the app's live objects. Most Update methods take
+ * Keeps the scripting object model in step with the app's live objects. The Update methods take
  * the wrapper array from an earlier call and the current originals, keep the wrappers whose
- * original is still present, and build wrappers for new originals through the matching New helper.
- * They return a fresh mutable array with kept wrappers first, in their old order, then new ones.
- * UpdateMailAttachments instead follows the current attachment order. New wrappers get their
- * container and property name so they can be addressed from scripts.
+ * original is still present, and build wrappers for new originals. They return a fresh mutable
+ * array with exactly one wrapper per original, in the current order of the originals; Reconcile
+ * holds that shared rule. New wrappers get their container and property name so they can be
+ * addressed from scripts.
  */
 using MailClient.Accounts;
 using MailClient.Mail;
@@ -26,27 +26,33 @@
     {
         /// <summary>
         /// Accounts are matched by reference, so a replacement instance of the same account gets a
-        /// new wrapper. Example: wrappers for [A, B] with current [B, C] return [B's wrapper, a new
-        /// wrapper for C].
+        /// new wrapper. Example: wrappers for [A, B] with current [C, B] return [a new wrapper for
+        /// C, B's wrapper].
         /// </summary>
         public static NSMutableArray UpdateReceivingAccounts(this NSObject container, NSMutableArray wrappers, IEnumerable<IAccount> current, string property)
         {
-            var currentList = current.ToList();
-            var keptWrappers = wrappers.Select(w => (EMFMailAccount)w).Where(w => currentList.Any(c => c == w.underlyingAccount)).ToList();
+            // Only new wrappers are given a container and property; kept wrappers keep what they
+            // had.
+            return Reconcile(
+                wrappers.Cast<EMFMailAccount>(),
+                current,
+                (w, c) => w.underlyingAccount == c,
+                c => NewReceivingAccount(container, c, property));
+        }
+
+        public static EMFMailAccount NewReceivingAccount(this NSObject container, IAccount account, string property)
+        {
             // The wrapper type follows the account's runtime type; any other type throws
             // InvalidOperationException and the whole update fails.
-            var newWrappers = currentList.Where(c => !wrappers.Select(w => (EMFMailAccount)w).Any(w => w.underlyingAccount == c)).Select(c => c switch
+            var wrapper = account switch
             {
                 ImapAccount imap => (EMFMailAccount)new EMFIMAPAccount(imap),
                 Pop3Account pop3 => new EMFPOPAccount(pop3),
                 SmtpAccount smtp => new EMFSMTPAccount(smtp),
-                _ => throw new InvalidOperationException($"Unexpected account type: {c.GetType()}")
-            }).ToList();
-            // Only new wrappers are given a container and property here; kept wrappers keep what
-            // they had.
-            foreach (var wrapper in newWrappers) wrapper.SetContainerAndProperty(container, property);
-            var array = (NSMutableArray)NSArray.FromObjects(keptWrappers.Concat(newWrappers).Cast<NSObject>().ToArray()).MutableCopy();
-            return array;
+                _ => throw new InvalidOperationException($"Unexpected account type: {account.GetType()}")
+            };
+            wrapper.SetContainerAndProperty(container, property);
+            return wrapper;
         }
 
         /// <summary>
@@ -82,20 +88,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a fresh array with one wrapper per original, in the order of the originals. Each
+        /// wrapper is used at most once, so equal originals get separate wrappers and surplus
+        /// wrappers are dropped. Example: wrappers [A1, B1] with originals [B, A, A] return
+        /// [B1, A1, a new wrapper for A]. When given, place is called for every returned wrapper
+        /// with its zero-based position.
+        /// </summary>
+        private static NSMutableArray Reconcile<TWrapper, TOriginal>(IEnumerable<TWrapper> wrappers, IEnumerable<TOriginal> originals, Func<TWrapper, TOriginal, bool> matches, Func<TOriginal, TWrapper> create, Action<TWrapper, int> place = null) where TWrapper : NSObject
+        {
+            var unclaimed = wrappers.ToList();
+            // One snapshot, so that every comparison sees the same originals.
+            var originalList = originals.ToList();
+            var array = new NSMutableArray();
+            for (int i = 0; i < originalList.Count; i++)
+            {
+                var original = originalList[i];
+                var match = unclaimed.FindIndex(w => matches(w, original));
+                TWrapper wrapper;
+                if (match >= 0)
+                {
+                    wrapper = unclaimed[match];
+                    unclaimed.RemoveAt(match);
+                }
+                else
+                {
+                    wrapper = create(original);
+                }
+                place?.Invoke(wrapper, i);
+                array.Add(wrapper);
+            }
+            return array;
+        }
+
         public static NSMutableArray UpdateRecipients(this NSObject container, NSArray wrappers, IEnumerable<MailAddress> originals, string property)
         {
             // Addresses are compared with EqualAddress, not by reference. A wrapper with a null
             // original never matches and so is dropped. Each element of wrappers must be an
             // EMFMessageAddressee or the cast throws.
-            var keptWrappers = wrappers.Where(b => originals.Any(a => ((EMFMessageAddressee)b).original?.EqualAddress(a) ?? false)).ToList();
-            var newWrappers = originals.Where(a => !wrappers.Any(b => ((EMFMessageAddressee)b).original?.EqualAddress(a) ?? false)).ToList().Select(a => NewRecipient(container, a, property));
-            var allWrappers = keptWrappers.Concat(newWrappers).ToList();
             // Indexes are renumbered on each update to match positions in the result. Example:
-            // wrappers [A, B] with originals [B, C] give B index 0 and C index 1.
-            for (int i = 0; i < allWrappers.Count; i++)
-                ((EMFMessageAddressee)allWrappers[i]).index = i;
-            var array = (NSMutableArray)NSArray.FromObjects(allWrappers.ToArray()).MutableCopy();
-            return array;
+            // wrappers [A, B] with originals [C, B] give C index 0 and B index 1.
+            return Reconcile(
+                wrappers.Cast<EMFMessageAddressee>(),
+                originals,
+                (w, a) => w.original?.EqualAddress(a) ?? false,
+                a => NewRecipient(container, a, property),
+                (w, i) => w.index = i);
         }
 
         public static EMFMessageAddressee NewRecipient(this NSObject container, MailAddress address, string property)
@@ -117,10 +155,11 @@
         /// </summary>
         public static NSMutableArray UpdateComposeMessages(this NSApplication container, NSMutableArray wrappers, IEnumerable<formSendMail> originals, string property)
         {
-            var keptWrappers = wrappers.Where(b => originals.Any(a => ((RENRILIOOutgoingMessage)b).form == a)).ToList();
-            var newWrappers = originals.Where(a => !wrappers.Any(b => ((RENRILIOOutgoingMessage)b).form == a)).ToList().Select(a => NewOutgoingMessage(container, a, property));
-            var array = (NSMutableArray)NSArray.FromObjects(keptWrappers.Concat(newWrappers).Cast<NSObject>().ToArray()).MutableCopy();
-            return array;
+            return Reconcile(
+                wrappers.Cast<RENRILIOOutgoingMessage>(),
+                originals,
+                (w, f) => w.form == f,
+                f => NewOutgoingMessage(container, f, property));
         }
 
         public static RENRILIOOutgoingMessage NewOutgoingMessage(this NSObject container, formSendMail form, string property)
@@ -132,10 +171,11 @@
 
         public static NSMutableArray UpdateMainForms(this NSApplication container, NSMutableArray wrappers, IEnumerable<formMain> originals, string property)
         {
-            var keptWrappers = wrappers.Where(b => originals.Any(a => ((RENRILIOMainForm)b).form == a)).ToList();
-            var newWrappers = originals.Where(a => !wrappers.Any(b => ((RENRILIOMainForm)b).form == a)).ToList().Select(a => NewMainForm(container, a, property));
-            var array = (NSMutableArray)NSArray.FromObjects(keptWrappers.Concat(newWrappers).Cast<NSObject>().ToArray()).MutableCopy();
-            return array;
+            return Reconcile(
+                wrappers.Cast<RENRILIOMainForm>(),
+                originals,
+                (w, f) => w.form == f,
+                f => NewMainForm(container, f, property));
         }
 
         public static RENRILIOMainForm NewMainForm(this NSObject container, formMain form, string property)
@@ -147,10 +187,11 @@
 
         public static NSMutableArray UpdateControls(this RENRILIOControl container, NSMutableArray wrappers, IEnumerable<Control> originals, string property)
         {
-            var keptWrappers = wrappers.Where(b => originals.Any(a => ((RENRILIOControl)b).control == a)).ToList();
-            var newWrappers = originals.Where(a => !wrappers.Any(b => ((RENRILIOControl)b).control == a)).ToList().Select(a => NewControl(container, a, property));
-            var array = (NSMutableArray)NSArray.FromObjects(keptWrappers.Concat(newWrappers).Cast<NSObject>().ToArray()).MutableCopy();
-            return array;
+            return Reconcile(
+                wrappers.Cast<RENRILIOControl>(),
+                originals,
+                (w, c) => w.control == c,
+                c => NewControl(container, c, property));
         }
 
         public static RENRILIOControl NewControl(this NSObject container, Control control, string property)
@@ -167,28 +208,26 @@
         /// </summary>
         public static NSMutableArray UpdateMessages(this EMFMailbox container, NSMutableArray wrappers, IEnumerable<MailItem> current, string property)
         {
-            var currentList = current.ToList();
-            var keptWrappers = wrappers.OfType<EMFMessage>().Where(w => currentList.Any(m => m.DataObject.Oid == w.mailItem.DataObject.Oid)).Cast<NSObject>().ToList();
-            var newWrappers = currentList.Where(m => !wrappers.OfType<EMFMessage>().Any(w => w.mailItem.DataObject.Oid == m.DataObject.Oid)).Select(m => (NSObject)new EMFMessage(m, container, property)).ToList();
-            var array = (NSMutableArray)NSArray.FromObjects(keptWrappers.Concat(newWrappers).Cast<NSObject>().ToArray()).MutableCopy();
-            return array;
+            return Reconcile(
+                wrappers.OfType<EMFMessage>(),
+                current,
+                (w, m) => w.mailItem.DataObject.Oid == m.DataObject.Oid,
+                m => new EMFMessage(m, container, property));
         }
 
         public static NSMutableArray UpdateMailAttachments(this EMFMessage container, NSMutableArray wrappers, MailItem mailItem, string property)
         {
             // Wrappers for attachments no longer on the item are left out.
             var current = new MailView(mailItem).Attachments;
-            var array = new NSMutableArray();
-            for (int i = 0; i < current.Count; i++)
-            {
-                // A wrapper is reused when its Attachment equals the current one. Otherwise a new
-                // one is built for this message and property, and either way its index is set to
-                // the position.
-                var wrapper = wrappers.OfType<EMFAttachment>().FirstOrDefault(w => w.Attachment == current[i]) ?? new EMFAttachment(current[i], mailItem, container, property);
-                wrapper.index = i;
-                array.Add(wrapper);
-            }
-            return array;
+            // The originals are the positions in the current list. A wrapper is reused when its
+            // Attachment equals the one at that position. Otherwise a new one is built for this
+            // message and property, and either way its index is set to the position.
+            return Reconcile(
+                wrappers.OfType<EMFAttachment>(),
+                Enumerable.Range(0, current.Count),
+                (w, i) => w.Attachment == current[i],
+                i => new EMFAttachment(current[i], mailItem, container, property),
+                (w, i) => w.index = i);
         }
     }
 }
